The guild plunder screen repeats the same logic in several places. Emptying a grid is written out three times. Creating a ranking row and discarding it when its controller is missing is also written out three times. The long lookup that decides whether a guild is the player's own appears seven times. A correction to any of these rules has to be found and repeated everywhere, and a missed copy would make the lists disagree. Each rule should be stated once. Row order, contents, area warnings, sorting and the existing public and protected methods must behave exactly as they do now.

The class fills and empties several grids, and the code that does so has grown by copying. Three separate rules are each stated more than once: how a grid is emptied, how a plunder row is brought into being, and what counts as the player's own guild. None of the copies is wrong today, so this is not a bug fix. The weakness is that the copies have to stay in step by hand.

The simplest case is clearing. DoClearAreaList, DoPlunderClearList and DoPlunderPresentClearList each fetch a child list, walk it and call DestroyUI on every item's gameObject. The only thing that varies is which UIGrid is asked: m_vAreaGrid, m_vRightGrid or m_vSubGrid. That is a parameter, so I want one private ClearGrid that takes the grid, with the three methods reduced to a single call each.

I keep those three methods rather than having callers pass a grid. TM_UIBase calls DoClearAreaList and DoPlunderClearList directly on this controller, and the grid fields are protected, so the named methods are the right surface for it. Their names, accessibility and empty parameter lists stay as they are, and only their bodies shrink.

The second repetition is row creation. MyPlunderEntryItem, the loop in DoPlunderEntryList and AddPlunderINFO all call AddDynamicUI, skip on a null object, fetch TM_PlunderRankingItemCtrl, and destroy the object if that component is missing. The prefab path and the parent grid differ, and so does what is done with a good controller afterwards. I therefore put only the common part into AddPlunderRow, which takes the path and the grid and returns the controller or null.

Returning null for both failures is enough, because no present caller tells them apart. When AddDynamicUI gives nothing, the loop moves on. When the component is missing, the object is destroyed and the loop also moves on. The cleanup has to happen inside the helper, since a caller that receives only a null controller no longer holds the object. A caller then needs just one check before it fills the row.

The filling itself stays with the callers on purpose. The ranking rows call ResetITEM with a ranking entry and m_vCurrSelectedArea, while the summary rows call a different form with the values of a battle-info entry. Folding both into the helper would need a callback or a mode argument, and that would hide a plain call behind more machinery than it saves.

The third repetition is ownership. The chain through TM_GlobalChartMGR, the account controller and a_vGuild to a_strGuildName is spelled out seven times: once in each ranking loop, once in the area warning, twice in AddPlunderINFO and twice in Compare. An IsMyGuild method that takes a name makes every one of those read as the question it asks. It looks the name up on each call, as the present expressions do. I do not want to store the player's guild name in a field, because it would then need refreshing whenever the guild changes.

With those two helpers in place, the two ranking loops differ only in the direction of one test. MyPlunderEntryItem skips entries of other guilds and the loop in DoPlunderEntryList skips entries of the player's guild. One AddRankingRows with a boolean covers both: it skips an entry when IsMyGuild differs from the flag. DoPlunderEntryList calls it with true and then with false, so the order of the two passes is still explicit at the point where it matters.

Take a ranking of "Red", "Blue", "Green" with the player in "Blue". Under the present code the first loop skips "Red" and "Green" and creates a row for "Blue", then the second loop creates "Red" and "Green", which gives Blue, Red, Green. Under the new code the pass with true meets false, true, false from IsMyGuild and keeps only "Blue". The pass with false keeps "Red" and "Green", so the order is again Blue, Red, Green.

Two edge cases follow from the same example. If the player's guild is not in the page, the first pass adds nothing and the second adds every entry in its given order, as now. If "Blue" appears twice, the first pass makes two rows and the second makes none for it, also as now. A single pass that remembered one own entry and placed it first would be shorter still, but it would change that second case, so I keep two passes.

Now take a prefab that comes back without the ranking controller. Today each of the three places calls DestroyUI on it and continues with the next index. With AddPlunderRow the object is destroyed before the method returns, the null result makes the caller skip ResetITEM, and the loop again continues. The null comparison goes through Unity's own operator on both sides of the call, so a missing component is recognised the same way in the helper and in its callers.

AddPlunderINFO keeps its byte parameter and its switch. A boolean would match AddRankingRows better, but the method is protected, and the comment above the switch says that any value other than 0 and 1 filters nothing. A subclass could probably rely on either fact. So only the two conditions and the creation of the row change there, and the block that fills the row keeps its place under a check that the controller is not null.

In OnActiveAreaWarning the ownership test remains the last operand, after the stage match and the positive attack count, so it is still evaluated only when both of those hold. In Compare the two flags bMy1 and bMy2 are computed from the same two names as before, and the decision that puts the player's rows first is untouched. Neither place gets a new outcome from any input.

A test should pin down behaviour rather than the helpers. It is worth checking a mixed page with a repeated own guild for row order, and a prefab without the controller, to confirm that the object is destroyed and later rows still appear. The summary is worth checking for actions 0 and 1, each showing only its side. Clearing deserves a check that each of the three methods empties its own grid and leaves the other two alone, since passing the wrong grid is the most likely slip in this kind of change.

@@ -86,11 +86,7 @@
     public void DoClearAreaList()
     {
         // Grid 클리어
-        List<Transform> grid_child = m_vAreaGrid.GetChildList();
-        foreach (Transform item in grid_child)
-        {
-            TM_UIBase.a_vCurrentUI.DestroyUI(item.gameObject);
-        }
+        ClearGrid(m_vAreaGrid);
     }
 
     /// <summary>
@@ -233,8 +229,14 @@
     public void DoPlunderClearList()
     {
         // Grid 클리어
-        List<Transform> grid_child = m_vRightGrid.GetChildList();
-        foreach (Transform item in grid_child) {
+        ClearGrid(m_vRightGrid);
+    }
+
+    // Destroys every child item of the given grid.
+    private void ClearGrid(UIGrid vGrid)
+    {
+        foreach (Transform item in vGrid.GetChildList())
+        {
             TM_UIBase.a_vCurrentUI.DestroyUI(item.gameObject);
         }
     }
@@ -254,30 +256,43 @@
         vGrid.repositionNow = true;
     }
 
-    // 마이 길드 Custom Entry
-    private void MyPlunderEntryItem(TM_GuildTerritoryRankingDATA[] vDATAs)
-    {
-        // Makes rows only for entries whose guild name equals the player's guild, so those rows
-        // are created before any other. A repeated name gets a row each time.
-        for(int i = 0; i < vDATAs.Length; ++i)
-        {
-            if (vDATAs[i].a_strGuildName != TM_GlobalChartMGR.a_inst.a_vAccountCtrl.a_vGuild.a_strGuildName)
+    // True when the name is that of the player's own guild.
+    private bool IsMyGuild(string strGuildName)
+    {
+        return strGuildName == TM_GlobalChartMGR.a_inst.a_vAccountCtrl.a_vGuild.a_strGuildName;
+    }
+
+    /// <summary>
+    /// Adds one row of the given prefab to the grid and returns its controller. Returns null when
+    /// the row could not be created; a row without a controller is destroyed first.
+    /// </summary>
+    private TM_PlunderRankingItemCtrl AddPlunderRow(string strPrefab, UIGrid vGrid)
+    {
+        GameObject vObj = TM_UIBase.a_vCurrentUI.AddDynamicUI(strPrefab, vGrid.transform);
+        if (null == vObj)
+            return null;
+
+        TM_PlunderRankingItemCtrl vCTRL = vObj.GetComponent<TM_PlunderRankingItemCtrl>();
+        if (null == vCTRL)
+            TM_UIBase.a_vCurrentUI.DestroyUI(vObj);
+
+        return vCTRL;
+    }
+
+    /// <summary>
+    /// Adds ranking rows for the player's guild only (bMyGuild true) or for all other guilds only
+    /// (bMyGuild false). A repeated name gets a row each time.
+    /// </summary>
+    private void AddRankingRows(TM_GuildTerritoryRankingDATA[] vDATAs, bool bMyGuild)
+    {
+        for (int i = 0; i < vDATAs.Length; ++i)
+        {
+            if (IsMyGuild(vDATAs[i].a_strGuildName) != bMyGuild)
                 continue;
 
-            GameObject vObj = TM_UIBase.a_vCurrentUI.AddDynamicUI("Prefabs/UI/Guild/ui_guild_info_set", m_vRightGrid.transform);
-            if (null == vObj)
-                continue;
-
-            TM_PlunderRankingItemCtrl vCTRL = vObj.GetComponent<TM_PlunderRankingItemCtrl>();
-
-            if (null == vCTRL)
-            {
-                TM_UIBase.a_vCurrentUI.DestroyUI(vObj);
-            }
-            else
-            {
+            TM_PlunderRankingItemCtrl vCTRL = AddPlunderRow("Prefabs/UI/Guild/ui_guild_info_set", m_vRightGrid);
+            if (null != vCTRL)
                 vCTRL.ResetITEM(vDATAs[i], m_vCurrSelectedArea);
-            }
         }
     }
 
@@ -293,28 +308,10 @@
             return;
 
         // 마이 길드 Custom Entry
-        MyPlunderEntryItem(vDATAs);
+        AddRankingRows(vDATAs, true);
 
         // 타 길드 Entry
-        for ( int i = 0; i < vDATAs.Length; ++i)
-        {
-            // Own-guild entries were already added, so they are skipped here.
-            if (vDATAs[i].a_strGuildName == TM_GlobalChartMGR.a_inst.a_vAccountCtrl.a_vGuild.a_strGuildName)
-                continue;
-
-            GameObject vObj = TM_UIBase.a_vCurrentUI.AddDynamicUI("Prefabs/UI/Guild/ui_guild_info_set", m_vRightGrid.transform);
-            if (null == vObj)
-                continue;
-
-            TM_PlunderRankingItemCtrl vCTRL = vObj.GetComponent<TM_PlunderRankingItemCtrl>();
-
-            if (null == vCTRL) {
-                TM_UIBase.a_vCurrentUI.DestroyUI(vObj);
-            }
-            else {
-                vCTRL.ResetITEM(vDATAs[i], m_vCurrSelectedArea);
-            }
-        }
+        AddRankingRows(vDATAs, false);
         
         ResetScrollView(m_vRightScrollView, m_vRightGrid);
     }
@@ -380,7 +377,7 @@
                 // An area warns when any entry for its plunder stage names the player's guild with
                 // a positive attack count. The loop does not stop, but later entries cannot clear
                 // a match.
-                if( vCTRL.a_vDATA.a_iPlunderStageID == vMSG.lstTerritory[i] && vMSG.lstAtkCount[i] > 0 && TM_GlobalChartMGR.a_inst.a_vAccountCtrl.a_vGuild.a_strGuildName == vMSG.lstGuildName[i])
+                if( vCTRL.a_vDATA.a_iPlunderStageID == vMSG.lstTerritory[i] && vMSG.lstAtkCount[i] > 0 && IsMyGuild(vMSG.lstGuildName[i]))
                 {
                     isEnemyAttack = true;
                 }
@@ -394,11 +391,7 @@
     private void DoPlunderPresentClearList()
     {
         // Grid 클리어
-        List<Transform> grid_child = m_vSubGrid.GetChildList();
-        foreach (Transform item in grid_child)
-        {
-            TM_UIBase.a_vCurrentUI.DestroyUI(item.gameObject);
-        }
+        ClearGrid(m_vSubGrid);
     }
 
     /// <summary>
@@ -428,28 +421,20 @@
             {
                 // 내꺼만
                 case 0:
-                    if (vMSG.lstGuildName[i] != TM_GlobalChartMGR.a_inst.a_vAccountCtrl.a_vGuild.a_strGuildName)
+                    if (!IsMyGuild(vMSG.lstGuildName[i]))
                         continue;
                     
                     break;
                 // 내꺼 빼고
                 case 1:
-                    if (vMSG.lstGuildName[i] == TM_GlobalChartMGR.a_inst.a_vAccountCtrl.a_vGuild.a_strGuildName)
+                    if (IsMyGuild(vMSG.lstGuildName[i]))
                         continue;
                     break;
             }
 
-            GameObject vObj = TM_UIBase.a_vCurrentUI.AddDynamicUI("Prefabs/UI/Guild/ui_guild_plunder_present_item", m_vSubGrid.transform);
-            if (null == vObj)
-                continue;
-
-            TM_PlunderRankingItemCtrl vCTRL = vObj.GetComponent<TM_PlunderRankingItemCtrl>();
-
-            if (null == vCTRL)
+            TM_PlunderRankingItemCtrl vCTRL = AddPlunderRow("Prefabs/UI/Guild/ui_guild_plunder_present_item", m_vSubGrid);
+            if (null != vCTRL)
             {
-                TM_UIBase.a_vCurrentUI.DestroyUI(vObj);
-            }
-            else {
                 // GetAreaNameKey passes the area item for the entry's plunder stage, or null when
                 // none matches.
                 vCTRL.ResetITEM(GetAreaNameKey(vMSG.lstTerritory[i]), vMSG.lstGuildNo[i], vMSG.lstGuildName[i], vMSG.lstSymbol[i], vMSG.lstTerritory[i], vMSG.lstAtkCount[i], vMSG.lstDefCount[i]);
@@ -493,8 +478,8 @@
         int i_Out = 0;
 
         // '내만' 비교
-        bool bMy1 = vSrc1.a_strGuildName == TM_GlobalChartMGR.a_inst.a_vAccountCtrl.a_vGuild.a_strGuildName;
-        bool bMy2 = vSrc2.a_strGuildName == TM_GlobalChartMGR.a_inst.a_vAccountCtrl.a_vGuild.a_strGuildName;
+        bool bMy1 = IsMyGuild(vSrc1.a_strGuildName);
+        bool bMy2 = IsMyGuild(vSrc2.a_strGuildName);
         if (bMy1 != bMy2)
         {
             return bMy1 ? -1 : 1;
